Most codes in the zERT enums have no display text: RSA_PSS_RSAE_SHA256 or DH_G14_SHA1 offers a report nothing but its C# name, while UNKNOWN and NONE beside it read properly. There is also nothing to say that several algorithm codes belong together, so grouping by family means picking names apart. Every member should carry a readable description, unique within its enum, and each real algorithm in the signature, key exchange and key share enums should also carry its family. Member names, numeric values, attribute integers and existing descriptions must stay as they are; code that shows descriptions will show the new texts.

The enums here already have a convention for display text: a Description attribute next to the attribute that holds the record code. The trouble is that it is applied unevenly. In SignatureMethod it stops after NONE, and the comment on RSA_MD2 says so outright: from there on only NOT_DEFINED has display text. TLSKexAlgorithm says the same in its summary, and TLSHandshakeType and TimeType have no descriptions at all.

The consequence shows up in any code that reads the attribute. Take SignatureMethod.RSA_PSS_RSAE_SHA256. Asking its field for a DescriptionAttribute today gives null, so the caller has to fall back to the identifier or print nothing. The same question for SignatureMethod.NONE gives "None". A table of connections therefore mixes prose with constants in one column, and the constants are the entries a reader most needs to understand.

The second gap is grouping. Someone summarising traffic wants to know how much of it uses ECDHE, without caring whether the server certificate is RSA or ECDSA. The only hint of that today is the spelling of the member names, and it is a poor one. Splitting RSA_PSS_PSS_SHA256 at the first underscore gives RSA, which puts it with RSA_SHA256 although PSS is a separate scheme, and ED25519 has no underscore to split on.

I fill both gaps with attributes on the members themselves. Description is already the pattern, and CategoryAttribute lives in System.ComponentModel, the namespace the Description attribute comes from, so no new import and no new type is needed. The alternative is a lookup table or a switch that maps members to strings. That would put the text away from the code it describes, and a member added later could be forgotten there without anyone noticing. With attributes, the missing text is visible right at the member.

For the example above, the new lines make the DescriptionAttribute of RSA_PSS_RSAE_SHA256 read "RSA-PSS (RSAE) with SHA-256" and its CategoryAttribute read "RSA-PSS". Its C# value is still 17 and its SignatureMethodAttr still holds 17. RSA_SHA256 reads "RSA with SHA-256" in family "RSA", so the two no longer fall together when grouped.

A second example is TLSKexAlgorithm.DHE_PSK, value 15. Today it has neither attribute. It now reads "DHE with PSK" in family "DHE". There is a real choice here, because a pre-shared key could equally be the family. I let the family follow the first part of the name throughout that enum, so RSA_PSK lands in "RSA", ECDHE_PSK in "ECDHE", and only PSK itself in "PSK". One rule stated in the summary is easier to rely on than a judgement made per member.

The SSH key exchange enum works the same way, with one departure. CRV_22519_SHA256 goes into "ECDH", because it is a Diffie-Hellman exchange on an elliptic curve and a family of one would help nobody. GSS_CRV_25519_SHA256 stays in "GSS" with the other GSS methods. I write that departure into the comment on DH_GEX_SHA256, where the families begin.

That same member needs care with its text. Its name says 22519 where the GSS one says 25519, and Curve25519 is the curve in plain use. The description says "Curve25519 with SHA-256", since that text is meant for people. The identifier stays exactly as it is, because other code may refer to it by name or parse it.

For the key shares I use two families only, "Elliptic curve" and "Finite field". Five members fall into each: the three secp curves with X25519 and X448 on one side, and the FFDHE sizes from 2048 to 8192 on the other. The descriptions follow the usual group spellings, such as "secp256r1" and "ffdhe2048".

UNKNOWN, NONE and NOT_DEFINED get no family anywhere. They are not algorithms, and inventing a family for them would make every grouped report carry an artificial bucket. The price is that a reader of the family has to cope with the attribute being absent, which I consider honest. The small enums for events, handshake, time and tunnels get descriptions only, since three to five members need no grouping.

Some texts add little to the name, such as "UTC" and "GT" in TimeType or "Summary" in SummaryEvent. I still write them, because the value lies in being able to count on a description for every member. I keep GT as it stands instead of guessing at a longer wording. SRV_CA is the one small code that needs expanding; I render it as "Server with client authentication", and that wording should be checked against the record documentation.

NOT_DEFINED in TLSHandshakeType and TimeType also lacks a text. Elsewhere that member has a longer sentence that names the product. I give these two a plain "Not Defined", which says what a report reader needs, and I leave the longer texts alone because saved output may already contain them. The small difference in wording is deliberate.

Compatibility is mostly a matter of what I leave untouched. Members keep their names, order and C# values, and the code attributes keep their integers. The rest of the program returns NOT_DEFINED from these enums, and that still compiles and means the same. TLSHandshakeRole is looked up by field name through reflection; an extra attribute on the field probably does not disturb that, provided the code attribute is requested by its type. What does change is visible output wherever a description is shown with the identifier as a fallback. Several comments also become false and must be put right: the opening one that speaks of many members, the one on RSA_MD2, and the summaries of TLSHandshakeType, TLSHandshakeRole, TLSKexAlgorithm and TimeType.

A test should walk all thirteen enums by reflection and require a non-empty Description on every member, with no text repeated inside one enum, because a duplicate would merge two codes in a report. For the four algorithm enums it should require a Category on every member except UNKNOWN, NONE and NOT_DEFINED, and its absence on those. A few exact cases are worth pinning too: RSA_PSS_PSS_SHA256 in "RSA-PSS", DHE_PSK in "DHE", CRV_22519_SHA256 in "ECDH". Finally, it should check some casts and attribute integers, so that a slip while working through these long lists cannot shift a code unnoticed.

@@ -1,7 +1,10 @@
 /*
  * Declares thirteen enums that give names to small numeric codes. Each member is tagged with an
- * attribute of its own type that holds an integer, and many members also carry a Description
- * string. A member's C# value and its attribute integer are separate numbers. In some enums the
+ * attribute of its own type that holds an integer, and every member also carries a Description
+ * string, the text to show for it, which is unique within its enum. In SignatureMethod,
+ * SSHKexMethod, TLSKexAlgorithm and TLSNegotiatedkeyShare each member also has a Category string
+ * that names its algorithm family, except UNKNOWN, NONE and NOT_DEFINED, which belong to none.
+ * A member's C# value and its attribute integer are separate numbers. In some enums the
  * two match, in others the attribute is one higher, and TLSProtocolVersion uses two-byte version
  * numbers. Every enum ends with NOT_DEFINED, the highest C# value, whose attribute holds -16 in
  * all thirteen. Casting an int to any of these enums uses the C# value, never the attribute
@@ -20,10 +23,13 @@
     public enum SummaryEvent
     {
         [SummaryEventAttr(1)]
+        [Description("Summary")]
         Summary = 0,
         [SummaryEventAttr(2)]
+        [Description("Enabled")]
         Enabled = 1,
         [SummaryEventAttr(3)]
+        [Description("Disabled")]
         Disabled = 2,
         [Description("Not Defined to EasySMF")]
         [SummaryEventAttr(-16)]
@@ -61,54 +67,100 @@
         [Description("None")]
         NONE = 1,
         /// <summary>
-        /// From RSA_MD2 on no member has a Description, so only UNKNOWN, NONE and NOT_DEFINED carry
-        /// display text in this enum.
+        /// From RSA_MD2 to RSA_PSS_PSS_SHA512 each member has a Category, one of RSA, RSA-PSS, DSA,
+        /// ECDSA and EdDSA. The RSA_PSS members are in RSA-PSS, not in RSA.
         /// </summary>
         [SignatureMethodAttr(2)]
+        [Description("RSA with MD2")]
+        [Category("RSA")]
         RSA_MD2 = 2,
         [SignatureMethodAttr(3)]
+        [Description("RSA with MD5")]
+        [Category("RSA")]
         RSA_MD5 = 3,
         [SignatureMethodAttr(4)]
+        [Description("RSA with SHA-1")]
+        [Category("RSA")]
         RSA_SHA1 = 4,
         [SignatureMethodAttr(5)]
+        [Description("DSA with SHA-1")]
+        [Category("DSA")]
         DSA_SHA1 = 5,
         [SignatureMethodAttr(6)]
+        [Description("RSA with SHA-224")]
+        [Category("RSA")]
         RSA_SHA224 = 6,
         [SignatureMethodAttr(7)]
+        [Description("RSA with SHA-256")]
+        [Category("RSA")]
         RSA_SHA256 = 7,
         [SignatureMethodAttr(8)]
+        [Description("RSA with SHA-384")]
+        [Category("RSA")]
         RSA_SHA384 = 8,
         [SignatureMethodAttr(9)]
+        [Description("RSA with SHA-512")]
+        [Category("RSA")]
         RSA_SHA512 = 9,
         [SignatureMethodAttr(10)]
+        [Description("ECDSA with SHA-1")]
+        [Category("ECDSA")]
         ECDSA_SHA1 = 10,
         [SignatureMethodAttr(11)]
+        [Description("ECDSA with SHA-224")]
+        [Category("ECDSA")]
         ECDSA_SHA224 = 11,
         [SignatureMethodAttr(12)]
+        [Description("ECDSA with SHA-256")]
+        [Category("ECDSA")]
         ECDSA_SHA256 = 12,
         [SignatureMethodAttr(13)]
+        [Description("ECDSA with SHA-384")]
+        [Category("ECDSA")]
         ECDSA_SHA384 = 13,
         [SignatureMethodAttr(14)]
+        [Description("ECDSA with SHA-512")]
+        [Category("ECDSA")]
         ECDSA_SHA512 = 14,
         [SignatureMethodAttr(15)]
+        [Description("DSA with SHA-224")]
+        [Category("DSA")]
         DSA_SHA224 = 15,
         [SignatureMethodAttr(16)]
+        [Description("DSA with SHA-256")]
+        [Category("DSA")]
         DSA_SHA256 = 16,
         [SignatureMethodAttr(17)]
+        [Description("RSA-PSS (RSAE) with SHA-256")]
+        [Category("RSA-PSS")]
         RSA_PSS_RSAE_SHA256 = 17,
         [SignatureMethodAttr(18)]
+        [Description("RSA-PSS (RSAE) with SHA-384")]
+        [Category("RSA-PSS")]
         RSA_PSS_RSAE_SHA384 = 18,
         [SignatureMethodAttr(19)]
+        [Description("RSA-PSS (RSAE) with SHA-512")]
+        [Category("RSA-PSS")]
         RSA_PSS_RSAE_SHA512 = 19,
         [SignatureMethodAttr(20)]
+        [Description("Ed25519")]
+        [Category("EdDSA")]
         ED25519 = 20,
         [SignatureMethodAttr(21)]
+        [Description("Ed448")]
+        [Category("EdDSA")]
         ED448 = 21,
         [SignatureMethodAttr(22)]
+        [Description("RSA-PSS (PSS) with SHA-256")]
+        [Category("RSA-PSS")]
         RSA_PSS_PSS_SHA256 = 22,
         [SignatureMethodAttr(23)]
+        [Description("RSA-PSS (PSS) with SHA-384")]
+        [Category("RSA-PSS")]
         RSA_PSS_PSS_SHA384 = 23,
         [SignatureMethodAttr(24)]
+        [Description("RSA-PSS (PSS) with SHA-512")]
+        [Category("RSA-PSS")]
         RSA_PSS_PSS_SHA512 = 24,
         [SignatureMethodAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -147,49 +199,98 @@
         [SSHKexMethodAttr(1)]
         [Description("None")]
         NONE = 1,
+        /// <summary>
+        /// From here to GSS_CRV_25519_SHA256 each member has a Category that follows the first part
+        /// of its name: DH, ECDH, GSS, ECMQV or RSA. The exception is CRV_22519_SHA256, which is in
+        /// ECDH.
+        /// </summary>
         [SSHKexMethodAttr(2)]
+        [Description("DH group exchange with SHA-256")]
+        [Category("DH")]
         DH_GEX_SHA256 = 2,
         [SSHKexMethodAttr(3)]
+        [Description("DH group exchange with SHA-1")]
+        [Category("DH")]
         DH_GEX_SHA1 = 3,
         [SSHKexMethodAttr(4)]
+        [Description("DH group 14 with SHA-1")]
+        [Category("DH")]
         DH_G14_SHA1 = 4,
         [SSHKexMethodAttr(5)]
+        [Description("DH group 1 with SHA-1")]
+        [Category("DH")]
         DH_G1_SHA1 = 5,
         [SSHKexMethodAttr(6)]
+        [Description("ECDH NIST P-256 with SHA-2")]
+        [Category("ECDH")]
         ECDH_SHA2_NISTP_256 = 6,
         [SSHKexMethodAttr(7)]
+        [Description("ECDH NIST P-384 with SHA-2")]
+        [Category("ECDH")]
         ECDH_SHA2_NISTP_384 = 7,
         [SSHKexMethodAttr(8)]
+        [Description("ECDH NIST P-521 with SHA-2")]
+        [Category("ECDH")]
         ECDH_SHA2_NISTP_521 = 8,
         [SSHKexMethodAttr(9)]
+        [Description("GSS group 1 with SHA-1")]
+        [Category("GSS")]
         GSS_G1_SHA1 = 9,
         [SSHKexMethodAttr(10)]
+        [Description("GSS group 14 with SHA-1")]
+        [Category("GSS")]
         GSS_G14_SHA1 = 10,
         [SSHKexMethodAttr(11)]
+        [Description("GSS group exchange with SHA-1")]
+        [Category("GSS")]
         GSS_GEX_SHA1 = 11,
         [SSHKexMethodAttr(12)]
+        [Description("ECMQV with SHA-2")]
+        [Category("ECMQV")]
         ECMQV_SHA2 = 12,
         [SSHKexMethodAttr(13)]
+        [Description("GSS")]
+        [Category("GSS")]
         GSS = 13,
         [SSHKexMethodAttr(14)]
+        [Description("RSA 1024 with SHA-1")]
+        [Category("RSA")]
         RSA1024_SHA1 = 14,
         [SSHKexMethodAttr(15)]
+        [Description("RSA 2048 with SHA-256")]
+        [Category("RSA")]
         RSA2048_SHA256 = 15,
         [SSHKexMethodAttr(16)]
+        [Description("DH group 14 with SHA-256")]
+        [Category("DH")]
         DH_G14_SHA256 = 16,
         [SSHKexMethodAttr(17)]
+        [Description("DH group 16 with SHA-512")]
+        [Category("DH")]
         DH_G16_SHA512 = 17,
         [SSHKexMethodAttr(18)]
+        [Description("DH group 18 with SHA-512")]
+        [Category("DH")]
         DH_G18_SHA512 = 18,
         [SSHKexMethodAttr(19)]
+        [Description("Curve25519 with SHA-256")]
+        [Category("ECDH")]
         CRV_22519_SHA256 = 19,
         [SSHKexMethodAttr(20)]
+        [Description("GSS group 14 with SHA-256")]
+        [Category("GSS")]
         GSS_G14_SHA256 = 20,
         [SSHKexMethodAttr(21)]
+        [Description("GSS group 16 with SHA-512")]
+        [Category("GSS")]
         GSS_G16_SHA512 = 21,
         [SSHKexMethodAttr(22)]
+        [Description("GSS NIST P-256 with SHA-256")]
+        [Category("GSS")]
         GSS_NISTP256_SHA256 = 22,
         [SSHKexMethodAttr(23)]
+        [Description("GSS Curve25519 with SHA-256")]
+        [Category("GSS")]
         GSS_CRV_25519_SHA256 = 23,
         [SSHKexMethodAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -234,24 +335,28 @@
     }
 
     /// <summary>
-    /// Attribute integers 1 to 3 sit one above the C# values 0 to 2, and no member of this enum has
-    /// a Description, NOT_DEFINED included.
+    /// Attribute integers 1 to 3 sit one above the C# values 0 to 2, so casting FAILED gives 2
+    /// while its attribute holds 3.
     /// </summary>
     public enum TLSHandshakeType
     {
         [TLSHandshakeTypeAttr(1)]
+        [Description("Full")]
         FULL = 0,
         [TLSHandshakeTypeAttr(2)]
+        [Description("Abbreviated")]
         ABBREVIATED = 1,
         [TLSHandshakeTypeAttr(3)]
+        [Description("Failed")]
         FAILED = 2,
         [TLSHandshakeTypeAttr(-16)]
+        [Description("Not Defined")]
         NOT_DEFINED = 3
     }
 
     /// <summary>
-    /// C# value equals attribute integer from UNKNOWN (0) to SRV_CA (3); CLIENT, SERVER and SRV_CA
-    /// have no Description.
+    /// C# value equals attribute integer from UNKNOWN (0) to SRV_CA (3). Only NOT_DEFINED differs,
+    /// being 4 in C# and -16 in its attribute.
     /// </summary>
     public enum TLSHandshakeRole
     {
@@ -259,10 +364,13 @@
         [Description("Unknown")]
         UNKNOWN = 0,
         [TLSHandshakeRoleAttr(1)]
+        [Description("Client")]
         CLIENT = 1,
         [TLSHandshakeRoleAttr(2)]
+        [Description("Server")]
         SERVER = 2,
         [TLSHandshakeRoleAttr(3)]
+        [Description("Server with client authentication")]
         SRV_CA = 3,
         [TLSHandshakeRoleAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -270,8 +378,9 @@
     }
 
     /// <summary>
-    /// C# value equals attribute integer from UNKNOWN (0) to DHE (29), and only UNKNOWN, NONE and
-    /// NOT_DEFINED have a Description. NOT_DEFINED is 30 in C# and -16 in its attribute.
+    /// C# value equals attribute integer from UNKNOWN (0) to DHE (29). NOT_DEFINED is 30 in C# and
+    /// -16 in its attribute. The Category of an algorithm follows the first part of its name, so
+    /// RSA_PSK is in RSA, DHE_PSK is in DHE, and only PSK itself is in PSK.
     /// </summary>
     public enum TLSKexAlgorithm
     {
@@ -282,60 +391,116 @@
         [Description("None")]
         NONE = 1,
         [TLSKexAlgorithmAttr(2)]
+        [Description("RSA")]
+        [Category("RSA")]
         RSA = 2,
         [TLSKexAlgorithmAttr(3)]
+        [Description("RSA, export")]
+        [Category("RSA")]
         RSA_EXPORT = 3,
         [TLSKexAlgorithmAttr(4)]
+        [Description("RSA with PSK")]
+        [Category("RSA")]
         RSA_PSK = 4,
         [TLSKexAlgorithmAttr(5)]
+        [Description("DH with RSA")]
+        [Category("DH")]
         DH_RSA = 5,
         [TLSKexAlgorithmAttr(6)]
+        [Description("DH with RSA, export")]
+        [Category("DH")]
         DH_RSA_EXPORT = 6,
         [TLSKexAlgorithmAttr(7)]
+        [Description("DH with DSS")]
+        [Category("DH")]
         DH_DSS = 7,
         [TLSKexAlgorithmAttr(8)]
+        [Description("Anonymous DH")]
+        [Category("DH")]
         DH_ANON = 8,
         [TLSKexAlgorithmAttr(9)]
+        [Description("Anonymous DH, export")]
+        [Category("DH")]
         DH_ANON_EXPORT = 9,
         [TLSKexAlgorithmAttr(10)]
+        [Description("DH with DSS, export")]
+        [Category("DH")]
         DH_DSS_EXPORT = 10,
         [TLSKexAlgorithmAttr(11)]
+        [Description("DHE with RSA")]
+        [Category("DHE")]
         DHE_RSA = 11,
         [TLSKexAlgorithmAttr(12)]
+        [Description("DHE with RSA, export")]
+        [Category("DHE")]
         DHE_RSA_EXPORT = 12,
         [TLSKexAlgorithmAttr(13)]
+        [Description("DHE with DSS")]
+        [Category("DHE")]
         DHE_DSS = 13,
         [TLSKexAlgorithmAttr(14)]
+        [Description("DHE with DSS, export")]
+        [Category("DHE")]
         DHE_DSS_EXPORT = 14,
         [TLSKexAlgorithmAttr(15)]
+        [Description("DHE with PSK")]
+        [Category("DHE")]
         DHE_PSK = 15,
         [TLSKexAlgorithmAttr(16)]
+        [Description("ECDH with ECDSA")]
+        [Category("ECDH")]
         ECDH_ECDSA = 16,
         [TLSKexAlgorithmAttr(17)]
+        [Description("ECDH with RSA")]
+        [Category("ECDH")]
         ECDH_RSA = 17,
         [TLSKexAlgorithmAttr(18)]
+        [Description("Anonymous ECDH")]
+        [Category("ECDH")]
         ECDH_ANON = 18,
         [TLSKexAlgorithmAttr(19)]
+        [Description("ECDHE with ECDSA")]
+        [Category("ECDHE")]
         ECDHE_ECDSA = 19,
         [TLSKexAlgorithmAttr(20)]
+        [Description("ECDHE with RSA")]
+        [Category("ECDHE")]
         ECDHE_RSA = 20,
         [TLSKexAlgorithmAttr(21)]
+        [Description("ECDHE with PSK")]
+        [Category("ECDHE")]
         ECDHE_PSK = 21,
         [TLSKexAlgorithmAttr(22)]
+        [Description("Kerberos 5")]
+        [Category("Kerberos")]
         KRB5 = 22,
         [TLSKexAlgorithmAttr(23)]
+        [Description("Kerberos 5, export")]
+        [Category("Kerberos")]
         KRB5_EXPORT = 23,
         [TLSKexAlgorithmAttr(24)]
+        [Description("PSK")]
+        [Category("PSK")]
         PSK = 24,
         [TLSKexAlgorithmAttr(25)]
+        [Description("SRP SHA with RSA")]
+        [Category("SRP")]
         SRP_SHA_RSA = 25,
         [TLSKexAlgorithmAttr(26)]
+        [Description("SRP SHA with DSS")]
+        [Category("SRP")]
         SRP_SHA_DSS = 26,
         [TLSKexAlgorithmAttr(27)]
+        [Description("SRP SHA")]
+        [Category("SRP")]
         SRP_SHA = 27,
         [TLSKexAlgorithmAttr(28)]
+        [Description("ECDHE")]
+        [Category("ECDHE")]
         ECDHE = 28,
         [TLSKexAlgorithmAttr(29)]
+        [Description("DHE")]
+        [Category("DHE")]
         DHE = 29,
         [TLSKexAlgorithmAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -354,25 +519,49 @@
         [TLSNegotiatedkeyShareAttr(1)]
         [Description("None")]
         NONE = 1,
+        /// <summary>
+        /// The Category is "Elliptic curve" from here to X448 and "Finite field" for the FFDHE
+        /// members.
+        /// </summary>
         [TLSNegotiatedkeyShareAttr(2)]
+        [Description("secp256r1")]
+        [Category("Elliptic curve")]
         SECP_256R1 = 2,
         [TLSNegotiatedkeyShareAttr(3)]
+        [Description("secp384r1")]
+        [Category("Elliptic curve")]
         SECP_384R1 = 3,
         [TLSNegotiatedkeyShareAttr(4)]
+        [Description("secp521r1")]
+        [Category("Elliptic curve")]
         SECP_521R1 = 4,
         [TLSNegotiatedkeyShareAttr(5)]
+        [Description("X25519")]
+        [Category("Elliptic curve")]
         X25519 = 5,
         [TLSNegotiatedkeyShareAttr(6)]
+        [Description("X448")]
+        [Category("Elliptic curve")]
         X448 = 6,
         [TLSNegotiatedkeyShareAttr(7)]
+        [Description("ffdhe2048")]
+        [Category("Finite field")]
         FFDHE_2048 = 7,
         [TLSNegotiatedkeyShareAttr(8)]
+        [Description("ffdhe3072")]
+        [Category("Finite field")]
         FFDHE_3072 = 8,
         [TLSNegotiatedkeyShareAttr(9)]
+        [Description("ffdhe4096")]
+        [Category("Finite field")]
         FFDHE_4096 = 9,
         [TLSNegotiatedkeyShareAttr(10)]
+        [Description("ffdhe6144")]
+        [Category("Finite field")]
         FFDHE_6144 = 10,
         [TLSNegotiatedkeyShareAttr(11)]
+        [Description("ffdhe8192")]
+        [Category("Finite field")]
         FFDHE_8192 = 11,
         [TLSNegotiatedkeyShareAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -380,16 +569,19 @@
     }
 
     /// <summary>
-    /// Two named members carry attribute integers 1 and 2 over C# values 0 and 1; no member here
-    /// has a Description.
+    /// Two named members carry attribute integers 1 and 2 over C# values 0 and 1, and their
+    /// Description strings repeat the member names.
     /// </summary>
     public enum TimeType
     {
         [TimeTypeAttr(1)]
+        [Description("UTC")]
         UTC = 0,
         [TimeTypeAttr(2)]
+        [Description("GT")]
         GT = 1,
         [TimeTypeAttr(-16)]
+        [Description("Not Defined")]
         NOT_DEFINED = 2
     }
 
@@ -400,8 +592,10 @@
     public enum TunnelState
     {
         [TunnelStateAttr(1)]
+        [Description("Active")]
         ACTIVE = 0,
         [TunnelStateAttr(2)]
+        [Description("Inactive")]
         INACTIVE = 1,
         [TunnelStateAttr(-16)]
         [Description("Not Defined to EasySMF")]
@@ -415,10 +609,13 @@
     public enum TunnelType
     {
         [TunnelTypeAttr(1)]
+        [Description("Manual")]
         MANUAL = 0,
         [TunnelTypeAttr(2)]
+        [Description("Dynamic")]
         DYNAMIC = 1,
         [TunnelTypeAttr(3)]
+        [Description("Shadow")]
         SHADOW = 2,
         [Description("Not Defined to EasySMF")]
         [TunnelTypeAttr(-16)]
